A proxy address pasted as one piece, such as myproxy:8080 or the same with an http prefix and a closing slash, is taken whole as the server name, both when the settings are saved and when the connection is tested. Both should separate server and port the same way, with a port in the address winning over the port field. Address text that can't be understood stays as typed. Ports outside 0 to 65535 are accepted today; saving should store them as 0, as with unreadable ports, and the test should give the existing join error without touching the session.

Two operations take the proxy fields as the user typed them. ApplyProxySettings copies the server text straight into AppSettings.sProxyServer and lets int.TryParse write the port directly into AppSettings.iProxyPort. The connection test parses the port text into portNumber and hands the raw server object to ConnectDataModel, and to JoinDataModel when AppSettings.bProxyUse is set. Neither looks at what the server text contains.

The settings dialog passes txtProxyServer.Text and txtProxyPort.Text to ApplyProxySettings exactly as entered, while it trims and lowercases the email. So a stray space, an http prefix or a port glued to the server name all reach the stored setting. People usually receive proxy details as a single string, which makes this an easy mistake, and the session probably cannot resolve a name with a colon and a port in it.

Take server myproxy:8080 with the port field at 0. Today ApplyProxySettings stores the server as myproxy:8080 and the port as 0, and the test binds the session to that same pair. With the new reading, both get the server myproxy and port 8080. With an http prefix and a closing slash around the same text, the result is again myproxy and 8080.

The second weakness is the port range. int.TryParse accepts any whole number that fits an int. For a port field of -1, saving stores -1, and the test reaches the cast (uint)portNumber, which in the default unchecked context turns it into 4294967295 and sends that to the session. A field of 70000 passes through both paths as well. Under the new rules both values count as unusable: saving stores 0, and the test never gets as far as the session.

I want one reading of the address shared by both operations, not a fix in each. If saving and testing interpret the text separately, a test can succeed for values that are then stored differently, which defeats the purpose of testing. So a single method takes the server and port objects and yields the host and port number, plus a result saying whether a usable port was found. Saving ignores that result, because it stores 0 in that case already; the test uses it as its condition.

System.Uri is the obvious alternative for splitting the text, but it fits badly. It reports port 80 for an http address without a port, so I could not easily tell a typed port from a default one, and I would need to know that to decide whether the port field applies. It also normalises the host name. A few string operations keep the host part as the user wrote it, and the rules stay easy to check.

When both places hold a port, the one in the address wins. The port field may well still show an older number when somebody pastes a complete address, and the pasted number belongs to that server. It also makes saving repeatable: if the dialog still shows the pasted text and the user saves again, the same host and port come out.

The guiding rule for odd input is to leave it alone. If the text after the colon is not plain digits in range, as in myproxy:80a, the server text stays whole and the port field decides, just as it does now. The same goes for text with a path or an at sign after the http prefix and one closing slash are taken off. An address with any other scheme still contains slashes, so it falls under the same rule. I don't want to drop a scheme silently when it may mean a different kind of proxy.

IPv6 needs care because colons are part of the address. A bare address with several colons has no recognisable port, so only surrounding dressing is removed and the port field applies. A bracketed address followed by a colon and digits can be split safely at the last colon. I keep the brackets in the host, because I haven't checked which form the session expects, and keeping them gives the same host as typing the bracketed address and the port separately.

Zero must remain a valid port. Saving already writes 0 for an empty port field, so a dialog with no proxy configured probably shows 0, and the present test accepts that value and goes on to bind the session. Rejecting 0 would turn that test into an immediate join error. The allowed range is therefore 0 to 65535, and an empty server text passes through unchanged.

For the port field I keep the same int.TryParse call, so surrounding spaces and a leading plus sign behave as before. For the port inside the address I use NumberStyles.None with the invariant culture, which accepts digits only. That is stricter, but it only decides whether to split text that today would be passed on whole. It needs System.Globalization imported.

The failure path of the test keeps its shape. The status starts at -1 and stays there when the port is unusable, so the generic join error appears as it does for unparsable text today. The interrupt sits inside the same condition, so an out-of-range port no longer disturbs a session that is already bound. The reading stays inside the try block, so a wrongly typed argument is still caught there as before.

A few comments need to follow the behaviour. The one above the status variable mentions only an unparsable port, and the one in ApplyProxySettings says the other fields are stored without any check, which stops being true for the server. The header should also state the shared rule. Method names and parameters stay as they are, so the dialog's call compiles unchanged, and settings saved earlier are not rewritten until the user saves again.

Tests should pin the saved pair for a plain server with a separate port, for myproxy:8080 with a conflicting port field, and for the form with prefix and slash. They should also cover myproxy:80a staying whole, bare and bracketed IPv6 text, and a null server. For the port field, 0 and 65535 must be kept, while -1, 65536 and 80a must all give 0. For the connection test, the useful check is that -1 leaves the session uninterrupted and that a valid combined address binds the split values. Since saving goes to the registry, the tests need a setting store they may overwrite.

@@ -5,12 +5,16 @@
  * in AppSettings.mDataModel, then reports the outcome in a message box. The wrappers take object
  * parameters and cast them to string, Session or Cursor, so an argument of another type throws
  * InvalidCastException at the cast.
+ *
+ * Saving and connecting read the proxy address through ReadProxyAddress, so both see the same host
+ * and port. The server text may carry its own port, which then wins over the separate port text.
  */
 using RuntimeSupport;
 using JaltaTraProxy;
 using Messaging;
 using Configuration;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -65,10 +69,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ApplyProxySettings(object email, object server, object port, object userName, object password, bool enabled) {
             AppSettings.mWS_Params.User_email_OFFLINE = (string)email;
-            AppSettings.sProxyServer = (string)server;
-            // TryParse writes 0 into AppSettings.iProxyPort when the text is null or not a whole
-            // number, so "80a" stores port 0; the other fields are assigned without any check.
-            int.TryParse((string)port, out AppSettings.iProxyPort);
+            string host;
+            int portNumber;
+            // The result is ignored on purpose: without a usable port, portNumber is 0, so "80a",
+            // "-1" and "70000" all store port 0. The name and password below are assigned without
+            // any check.
+            ReadProxyAddress(server, port, out host, out portNumber);
+            AppSettings.sProxyServer = host;
+            AppSettings.iProxyPort = portNumber;
             AppSettings.sProxyName = (string)userName;
             AppSettings.sProxyPass = (string)password;
             AppSettings.bProxyEnabled = enabled;
@@ -78,24 +86,26 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConnectToJaltaTra(object email, object server, object port, object userName, object password) {
-            // Starting at -1 means an unparsable port, or an exception thrown before
+            // Starting at -1 means an unparsable or out-of-range port, or an exception thrown before
             // ValidateAddress returns, ends in the generic join-error message below.
             int status = -1;
             // The cursor is reset after the try/catch, so it goes back to the default whether or
             // not the connection attempt throws.
             SetCursor(GetWaitCursor());
             try {
+                string host;
                 int portNumber;
-                if (int.TryParse((string)port, out portNumber)) {
+                // An unusable port skips the whole block, so the current session is left alone.
+                if (ReadProxyAddress(server, port, out host, out portNumber)) {
                     // The existing session is interrupted before it is bound again. The arguments
                     // are used only for this session and are not written back into AppSettings.
                     DisposeDataModel(AppSettings.mDataModel);
-                    ConnectDataModel(AppSettings.mDataModel, server, (uint)portNumber, userName, password);
+                    ConnectDataModel(AppSettings.mDataModel, host, (uint)portNumber, userName, password);
                     // This tests AppSettings.bProxyUse, not the bProxyEnabled flag that
                     // ApplyProxySettings writes, so the second binding depends on whatever sets
                     // that other field.
                     if (AppSettings.bProxyUse) {
-                        JoinDataModel(AppSettings.mDataModel, server, (uint)portNumber, userName, password);
+                        JoinDataModel(AppSettings.mDataModel, host, (uint)portNumber, userName, password);
                     }
                     // GetIndex on the address constant gives the status: 0 shows the success text,
                     // 2 shows the authorization text, and any other value, for example -1, shows
@@ -133,6 +143,93 @@
             InitializeInstance(this);
         }
 
+        #region ----- Proxy address -----
+
+        // 0 is allowed because it is the stored value when no port was entered.
+        private const int MinProxyPort = 0;
+        private const int MaxProxyPort = 65535;
+        private const string HttpPrefix = "http://";
+
+        /// <summary>
+        /// Works out the proxy host and port from the server text and the port text. Returns false,
+        /// with portNumber 0, when neither of them holds a usable port; host is set in any case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadProxyAddress(object server, object port, out string host, out int portNumber) {
+            string serverText = (string)server;
+            string portText = (string)port;
+            // A port inside the server text belongs to that server, so it wins over the port text.
+            if (SplitServerText(serverText, out host, out portNumber)) {
+                return true;
+            }
+            return ReadPortText(portText, out portNumber);
+        }
+        /// <summary>
+        /// Splits server text such as "myproxy:8080" into host and port. Returns true only when the
+        /// text holds a usable port. Text that is not understood is returned whole as the host.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SplitServerText(string serverText, out string host, out int portNumber) {
+            host = serverText;
+            portNumber = 0;
+            if (string.IsNullOrEmpty(serverText)) {
+                return false;
+            }
+
+            string address = serverText.Trim();
+            if (address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)) {
+                address = address.Substring(HttpPrefix.Length);
+            }
+            if (address.EndsWith("/", StringComparison.Ordinal)) {
+                address = address.Substring(0, address.Length - 1);
+            }
+            // A remaining slash means a path or another scheme, and an at sign means embedded
+            // credentials. Neither is interpreted here.
+            if (address.Length == 0 || address.IndexOf('/') >= 0 || address.IndexOf('@') >= 0) {
+                return false;
+            }
+
+            int colon = address.LastIndexOf(':');
+            bool isOnlyColon = address.IndexOf(':') == colon;
+            bool followsBracket = colon > 0 && address[colon - 1] == ']';
+            // Several colons without a closing bracket before the last one are an IPv6 address, in
+            // which the last group must not be mistaken for a port.
+            if (colon < 0 || (!isOnlyColon && !followsBracket)) {
+                host = address;
+                return false;
+            }
+
+            int embeddedPort;
+            // NumberStyles.None accepts digits only, so "myproxy:80a" and "myproxy:" stay whole.
+            if (colon == 0
+                || !int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out embeddedPort)
+                || !IsProxyPort(embeddedPort)) {
+                return false;
+            }
+            // The brackets of an IPv6 address stay part of the host.
+            host = address.Substring(0, colon);
+            portNumber = embeddedPort;
+            return true;
+        }
+        /// <summary>
+        /// Reads the separate port text. Sets portNumber to 0 and returns false when the text is
+        /// null, not a whole number or outside the port range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadPortText(string portText, out int portNumber) {
+            if (int.TryParse(portText, out portNumber) && IsProxyPort(portNumber)) {
+                return true;
+            }
+            portNumber = 0;
+            return false;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsProxyPort(int portNumber) {
+            return portNumber >= MinProxyPort && portNumber <= MaxProxyPort;
+        }
+
+        #endregion
+
         #region  ----- Utilities -----
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object UnwrapValue(object value) {
